An open popup does not behave as part of the window it was opened from. The class comment promises that it will not float above other applications, yet it is placed in the topmost band and covers them. When the user moves, resizes, maximizes or restores the window, nothing moves the popup along, so it can stay behind at its old screen position. An open popup should share its window's stacking, staying topmost only when that window is topmost, and keep its place beside its target, including any distance the user dragged it. Popups placed at the mouse should stay put.

The class header says that the native window leaves the topmost band once the popup is open. The call in OnOpened does the opposite. HWND_NOTOPMOST is declared as -1, and in the Win32 API -1 is the value for the topmost band; the value that takes a window out of it is -2. So SetWindowPos asks for exactly the state the comment says it avoids, and the popup keeps floating above whatever application the user switches to.

The second gap is position. Apart from calling the base, OnOpened makes that one call and does nothing else, and OnClosed only signals the result with Close(0) and calls the base. Neither hooks the window that contains the placement target. A WPF Popup lives in its own native window and works out its screen position from the target when it opens or when a placement property changes, so moving the parent window by itself does not carry it along.

I treat these as one need: while it is open, the popup should act as part of the window that holds its target. Both halves depend on knowing that window, so OnOpened looks it up first with Window.GetWindow, starting from PlacementTarget, or from the popup itself if no target is set. The result is kept in a private field for as long as the popup is open. If the target sits in something other than a WPF window, the lookup gives null, the popup is simply made non-topmost, and there is nothing to follow.

Changing -1 to -2 alone is tempting but has a trap. Windows documents that taking a topmost window out of that band also takes its owners out. If the parent window has Topmost set, opening a popup on it would probably strip the parent of that state as a side effect. So I choose the band from the parent: a topmost parent gets -1, which is the value passed today, and every other parent gets -2. That also keeps the popup from ending up beneath a topmost parent.

While I am on that call, the second parameter of SetWindowPos is declared as int although it is a window handle and therefore pointer-sized. Negative special values are where that matters in a 64-bit process, because the upper half of the argument is not guaranteed to be sign-extended. The import is private, so declaring the parameter as IntPtr and giving the two band constants the same type affects nobody outside the class. The size and move flags stay as they are, and I do not add a no-activate flag, since that could alter focus behaviour that nobody is asking about.

For following, I listen to LocationChanged, SizeChanged and StateChanged on the parent window. Popup has no public method for recomputing its place, but a change to HorizontalOffset makes it do so. Shifting the offset by one and putting it straight back triggers the recalculation from the target's current position and leaves the offset at its former value. I use SetCurrentValue rather than a plain assignment, so that a binding or style setter on the offset in some derived popup's markup is not replaced.

The alternative is to add the window's own movement to the two offsets, much as OnDragDelta adds the drag change. That is wrong for placements relative to the target: the recalculation already picks up the target's new position, so the movement would be counted twice. It would also leave permanent changes in the offsets, which would show up the next time the popup is opened.

Take a popup placed at the bottom of a target whose lower left corner is at 300, 200 on an unscaled screen, with both offsets at 0. The user moves the window 150 right and 40 down. Under the present lines the popup stays at 300, 200 while the target's corner is now at 450, 240. Under the new lines the horizontal offset goes 0, 1, 0, and the popup lands at 450, 240. If the user had first dragged it by 25 and 10, it would sit at 325, 210 and end at 475, 250, because the 25 is restored and the 10 is never touched.

Timing differs between the events. On a plain move the target's layout inside the window is unchanged, so I reposition at once and the popup keeps up with the drag. On a resize or a state change the target may not have been arranged yet, so I queue the work at Loaded priority and let layout settle first. By the time a queued call runs the popup may already be closed; the field is null by then and the call returns without doing anything.

Two situations are left out on purpose. A minimized window has no useful position, so I skip it there and rely on the state change at restore to bring the popup back into place. Mouse and MousePoint placements are anchored to the pointer rather than to an element; recomputing them cannot keep the popup beside a target and might pull it to the pointer, so those popups stay where they opened.

The subscriptions must not outlive the popup, since a parent window normally lives longer and would otherwise keep every popup it ever showed alive. OnClosed therefore detaches before signalling Close(0), and attaching starts by detaching, so a repeated open cannot subscribe twice. ProxyAuth and ChangeUser derive from this class and should pick all this up unchanged: no public or protected member changes its signature, and the result passed to Close travels as before.

A test on a real desktop session should pin down the extended style of the popup's native window: no topmost bit for an ordinary parent, the bit present for a topmost one, and the parent's Topmost still true afterwards. It should then move the parent and check that the popup shifts by the same amount with both offsets unchanged, including after a drag, and away from the screen edges, where WPF adjusts placement itself. Maximizing and restoring, a mouse placement that stays put, and a resize immediately followed by closing cover the rest.

@@ -1,9 +1,10 @@
 /*
  * A WPF popup that a caller can await. `Show` opens it next to a target element and waits on a
  * background task until `Close` signals the reset event, then closes it and returns the code given
- * to `Close`. Once open, its native window is moved out of the topmost band so it does not float
- * above other applications. Closing the popup any other way calls `Close(0)`, which releases a
- * pending `Show`.
+ * to `Close`. While open, it behaves as part of the window that holds the target element. It shares
+ * that window's Z order band, so it does not float above other applications unless the window itself
+ * is topmost, and it follows when the window is moved, resized, maximized or restored. Closing the
+ * popup any other way calls `Close(0)`, which releases a pending `Show`.
  */
 using System;
 using System.Threading;
@@ -18,10 +19,12 @@
     /// <summary>
     /// Popupにいくつか機能を追加したもの
     /// ・Topmostの問題を軽減
+    /// ・親ウィンドウの移動やサイズ変更に追従
     /// </summary>
     public class CustomPopup : System.Windows.Controls.Primitives.Popup
     {
-        const int HWND_NOTOPMOST = -1;    // not top most
+        static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);      // top most
+        static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);    // not top most
         const int SWP_NOSIZE = 1;
         const int SWP_NOMOVE = 2;
         [System.Runtime.InteropServices.DllImport("User32.dll")]
@@ -29,7 +32,7 @@
         [System.Runtime.InteropServices.DllImport("user32")]
         private static extern int SetWindowPos(
           IntPtr hwnd,              // ウィンドウ識別子
-          int hwndInsertAfter,      // Z オーダーの識別子
+          IntPtr hwndInsertAfter,   // Z オーダーの識別子
           int x,                    // 水平位置
           int y,                    // 垂直位置
           int cx,                   // サイズ（幅）
@@ -40,15 +43,21 @@
         protected bool _opening = false;
         protected ManualResetEvent _closing = new ManualResetEvent(false);
         protected int _result;
+        // The window that holds the placement target while the popup is open. It is null when the
+        // popup is closed or the target is not inside a WPF window.
+        private Window _ownerWindow;
 
         protected override void OnOpened(EventArgs e)
         {
             base.OnOpened(e);
-            // HWND_NOTOPMOST with SWP_NOMOVE | SWP_NOSIZE changes only the Z order and leaves the
-            // position and size as they are.
+            AttachOwnerWindow();
+            // The popup joins the Z order band of its owner window. Windows takes the owner out of
+            // the topmost band together with the popup, so HWND_NOTOPMOST must not be used when the
+            // owner is topmost. SWP_NOMOVE | SWP_NOSIZE leaves the position and size as they are.
+            bool topmost = _ownerWindow != null && _ownerWindow.Topmost;
             SetWindowPos(
               ((HwndSource)PresentationSource.FromVisual(this.Child)).Handle,
-              HWND_NOTOPMOST,
+              topmost ? HWND_TOPMOST : HWND_NOTOPMOST,
               0,
               0,
               0,
@@ -108,8 +117,56 @@
             this.HorizontalOffset += e.HorizontalChange;
             this.VerticalOffset += e.VerticalChange;
         }
+
+        private void AttachOwnerWindow()
+        {
+            DetachOwnerWindow();
+            _ownerWindow = Window.GetWindow(PlacementTarget ?? this);
+            if (_ownerWindow == null) return;
+
+            _ownerWindow.LocationChanged += OnOwnerWindowMoved;
+            _ownerWindow.SizeChanged += OnOwnerWindowResized;
+            _ownerWindow.StateChanged += OnOwnerWindowResized;
+        }
+
+        private void DetachOwnerWindow()
+        {
+            if (_ownerWindow == null) return;
+
+            _ownerWindow.LocationChanged -= OnOwnerWindowMoved;
+            _ownerWindow.SizeChanged -= OnOwnerWindowResized;
+            _ownerWindow.StateChanged -= OnOwnerWindowResized;
+            _ownerWindow = null;
+        }
+
+        private void OnOwnerWindowMoved(object sender, EventArgs e)
+        {
+            FollowOwnerWindow();
+        }
+
+        private void OnOwnerWindowResized(object sender, EventArgs e)
+        {
+            // The target may not be arranged yet, so the popup follows after the layout is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FollowOwnerWindow));
+        }
+
+        private void FollowOwnerWindow()
+        {
+            // A queued call can arrive after the popup has closed.
+            if (_ownerWindow == null || _ownerWindow.WindowState == WindowState.Minimized) return;
+            // These placements are tied to the pointer, not to the target.
+            if (Placement == PlacementMode.Mouse || Placement == PlacementMode.MousePoint) return;
+
+            // Changing an offset makes the popup compute its position again. The old value is put
+            // back at once, so a distance dragged by the user is kept.
+            double offset = HorizontalOffset;
+            SetCurrentValue(HorizontalOffsetProperty, offset + 1);
+            SetCurrentValue(HorizontalOffsetProperty, offset);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
+            DetachOwnerWindow();
             Close(0);
             base.OnClosed(e);
         }
